The rhythm homework test makes two plays, one with every other key wrong and one played well, as a two-turn loop. What each play expects is then worked out from the loop counter: whether keys are missed, how many stars show, whether percentages are compared, and which star lights on the homework tile. A reader has to run the loop in their head to learn what the test claims. Make the test state each play and its expected outcome outright, in the order they happen, while keeping every existing check and wait.

The rhythm test needs two plays of the same part, and it gets them from a loop that runs i over 0 and 1. The two turns share their steps but not their meaning: the first is deliberately half wrong, the second is meant to be good. Because the loop has only a counter to tell them apart, the body tests that counter in five places and adds one to it in a sixth. The comment above the loop has to spell out in words what the code hides.

The counter really stands for several things at once. In i == 0 passed to PlayAlong it means that half the keys are wrong. In the two star checks it selects 2 or 3. In the percentage check i > 0 means the play was a good one, and in front of Open it means the part has to be opened again. In the name of the tile star, i + 1 happens to give 1 and 2. None of these follows from being the first or second turn; they follow from how the play went and from what the test has already done.

I want the shared steps in a helper beside the other playing helpers, taking two arguments that say what they mean: whether half the keys are wrong, and how many stars to expect. The test body then reads as a short story: play badly for two stars, wait for the tile, open again, play well for three stars, wait for the tile. Keeping the loop and giving it a small table of cases would name the values too, but two rows that run once each in a fixed order gain nothing from a table, and the reopening would still need a special case.

Splitting this into a theory with two data rows would be wrong here. The second play matters because it follows the first: the test ends by checking that one result row holds 100 after both. Separate cases would each start on a fresh homework page and lose that, so both plays have to stay in one test.

Traced with values, the first turn today has i equal to 0, so it plays with half set to true, looks for 哇！获得了2颗星 in the evaluation, counts 2 images under the score panel's stars, skips the percentage comparison, and waits for Star1. Calling the helper with true and 2 builds the same text from the number, counts against the same 2, and skips the comparison because half is true; the test then waits for Star1 itself. The second turn has i equal to 1 and gives false, 3 and Star2, with the comparison made. Calling with false and 3 gives exactly those.

The waits after Finish deserve care. I leave them in the test and out of the helper, because the star they watch is not the number of stars the play earned: the half-wrong play earns 2 but the wait is for Star1. Deriving the tile star from the stars argument would quietly change what is waited for. The second wait has to name Star2, since by then Star1 is already lit and one row is already stored, so anything weaker would pass before the new upload arrives.

The percentage comparison stays limited to the good play. It is tempting to make it for both, since the comment says the evaluation and the score panel weigh the per-bar scores alike, but whether rounding agrees for a half-wrong play still has to be checked, and that is a separate question from readability. Tying the condition to half at least says which kind of play it covers. The score panel's path is used only by the shared steps, so it moves into the helper with them, and there it can be a constant.

Nothing new needs testing, as this is the test. What must hold is that the sequence is unchanged: the lock on the music part is still checked before the first play, each play still presses Next, Sure and both Finish buttons in the same order, and the closing checks on part 141 and the score of 100 still run after both waits. A failure also becomes easier to place, because the stack trace leads to one of two distinct calls in the test and not to a shared loop body.

@@ -167,6 +167,26 @@
     /// does not contain the braced word.
     /// </summary>
     int Lit(string stars) { return Show(stars).Split(new[] { "{xingxing}" }, System.StringSplitOptions.None).Length - 1; }
+
+    /// <summary>
+    /// Plays the opened rhythm once and presses Finish on the finish panel. The evaluation and the
+    /// score panel must both show the given number of stars.
+    /// </summary>
+    void PlayRhythm(bool half, int stars)
+    {
+        const string S = M + "/Panel_Rhythm/Panel_Score_Rhythm";
+        Do("call " + V + "/Btn_Next MusicVideoManager.ClickToNext");
+        PlayAlong(() => Shown(M + "/Panel_Evaluate"), half);
+        string evaluation = Show(M + "/Panel_Evaluate");
+        Assert.Contains("text_Evaluate \"哇！获得了" + stars + "颗星", evaluation);
+        Do("call " + M + "/Panel_Evaluate/Btn_Sure UIPanelEvaluate.ClickToSure");
+        Until(() => !Show(S + "/Btn_ListenMus").Contains("disabled"));
+        Assert.Equal(stars, Commands.Find(S + "/Panel_Star").GetComponentsInChildren<UnityEngine.UI.Image>().Length);
+        // the evaluation and the score panel weigh the same per-bar scores alike
+        if (!half) Assert.Equal(new[] { Percent(Show(S), "节奏 "), Percent(Show(S), "时值 ") }, new[] { Percent(evaluation, "Tx_Rhythm \""), Percent(evaluation, "Tx_Timer \"") });
+        Do("call " + S + "/Btn_Finish UIPanelScore_HwMusic.ClickToBtn_Finish");
+        Do("call " + S + "/Panel_Finish/Btn_Finish UIPanelFinish_HwMusic.ClickToBtn_Finish");
+    }
 
     void Open(string part, string video)
     {
@@ -229,28 +249,17 @@
     [Fact]
     public void RhythmWithHalfTheKeysWrongScoresHalfOpensTheMusicAndPlayedWellAgainShowsOnePercentEverywhere()
     {
-        string S = M + "/Panel_Rhythm/Panel_Score_Rhythm";
         Open("Rhythm", "/rhythm_demo.mp4");
         Assert.EndsWith("/rhythm_finish.mp4", RhythmManager.path_FinishPlayOgg);
         Assert.True(Shown(H + "/Hw_Music/Panel_Lock"));
-        // The first pass plays half wrong and expects two stars. The second plays well and expects
-        // three, and it lights the second star on the homework tile.
-        for (int i = 0; i < 2; i++)
-        {
-            if (i > 0) Open("Rhythm", "/rhythm_demo.mp4");
-            Do("call " + V + "/Btn_Next MusicVideoManager.ClickToNext");
-            PlayAlong(() => Shown(M + "/Panel_Evaluate"), i == 0);
-            string evaluation = Show(M + "/Panel_Evaluate");
-            Assert.Contains(i == 0 ? "text_Evaluate \"哇！获得了2颗星" : "text_Evaluate \"哇！获得了3颗星", evaluation);
-            Do("call " + M + "/Panel_Evaluate/Btn_Sure UIPanelEvaluate.ClickToSure");
-            Until(() => !Show(S + "/Btn_ListenMus").Contains("disabled"));
-            Assert.Equal(i == 0 ? 2 : 3, Commands.Find(S + "/Panel_Star").GetComponentsInChildren<UnityEngine.UI.Image>().Length);
-            // the evaluation and the score panel weigh the same per-bar scores alike
-            if (i > 0) Assert.Equal(new[] { Percent(Show(S), "节奏 "), Percent(Show(S), "时值 ") }, new[] { Percent(evaluation, "Tx_Rhythm \""), Percent(evaluation, "Tx_Timer \"") });
-            Do("call " + S + "/Btn_Finish UIPanelScore_HwMusic.ClickToBtn_Finish");
-            Do("call " + S + "/Panel_Finish/Btn_Finish UIPanelFinish_HwMusic.ClickToBtn_Finish");
-            Until(() => Stored("results").Length == 1 && Show(H + "/Hw_Rhythm/Panel_Star/Star" + (i + 1)).Contains("{xingxing}"));
-        }
+        // The first pass plays half wrong and expects two stars.
+        PlayRhythm(true, 2);
+        Until(() => Stored("results").Length == 1 && Show(H + "/Hw_Rhythm/Panel_Star/Star1").Contains("{xingxing}"));
+        // The second plays well and expects three, and it lights the second star on the homework
+        // tile.
+        Open("Rhythm", "/rhythm_demo.mp4");
+        PlayRhythm(false, 3);
+        Until(() => Stored("results").Length == 1 && Show(H + "/Hw_Rhythm/Panel_Star/Star2").Contains("{xingxing}"));
         Assert.Equal("141", Stored("results")[0]["part_id"].ToString());
         // After both passes there is still one result row, holding the second pass's 100.
         Assert.Equal("100", Stored("results")[0]["score"].ToString());
